The printer profile wizard shows button states that do not fit the page on display. When no standard profiles are stored, the wizard skips the delete page, yet Backward is enabled on the definition page and leads to an empty delete page. When the user goes Forward from the delete page, Finish is always disabled, even if the definition page already holds valid data, so a user who only wants to delete profiles is held up. Backward should be enabled only when there is a delete page to return to, and Finish should reflect the definition page's validity on arrival.

There are two faults here, and they share a cause. The buttons are supposed to follow the page on display, and AllowForward is the method that works them out from the page type. However, it does not know whether the delete page belongs to this run of the wizard, and View_Forward bypasses it with a button setup of its own.

The first fault starts in AddControlsToView. If the list of standard profiles is null or empty, the delete page is hidden and the wizard opens on the definition page. That decision is used once, in the if condition, and then lost. When AllowForward runs for the definition page, it passes a literal true as the first argument of SetButtonsEnabled, so Backward is enabled in every case. View_Backward then makes page 0 visible without any check, and the user lands on the page that the wizard has just skipped.

The second fault is in View_Forward. It computes the Finish state by testing whether sender is an IPrinterProfileAssistantControl and reading HasValidData only if it is. The sender of that event is the view's Forward button, so the test is always false and Finish always starts disabled. The expression looks as if it respects HasValidData, but that branch is never taken. Finish becomes available only once the definition page raises AllowForward by itself, which probably needs some input from the user.

It makes no difference whether Fill raises AllowForward while it loads the remaining profiles. SetButtonsEnabled runs after Fill in View_Forward, so any correct state set during Fill is overwritten with a disabled Finish. The repair therefore has to be in the last lines of View_Forward and not in the page. Somebody who marks one profile for deletion and wants to keep the others as they are should be able to press Forward and then Finish.

For the first fault I store the decision in a private bool, _HasDeletePage, which AddControlsToView assigns from the same null and Count test that picks the starting page. AllowForward then passes that field as the Backward argument for the definition page. I considered asking the service again whenever the state is needed, but that answers a different question. The delete page is built from the list loaded at the start, so what matters is whether that list had entries, not what is stored at a later moment.

For the second fault, View_Forward calls AllowForward with the definition page as sender, after Fill has run and the page is visible. I could instead read HasValidData from _ContentControls[1] inside the existing SetButtonsEnabled call, and that would repair Finish. It would also leave two copies of the definition page's layout, and the second copy would need the new Backward rule as well. With a single call, the title, the visible buttons and the enabled buttons all come from one place.

View_Next and View_Backward both return to the delete page, with nearly the same lines. Both set every button to disabled and then call AllowForward, which overwrites that state. Both need to respect a skipped page, so I move the switch into a small private method, ShowFirstPage. It shows page 0 if the run has a delete page and page 1 otherwise, and then calls AllowForward for the page it has shown. View_Next still re-enables the definition page first, because View_Finish disables it.

With Backward disabled, View_Backward should not be reached in a run without a delete page, so the check in ShowFirstPage is partly a second safeguard there. I still want it, since View_Next takes the same route and has no check of its own today. If either event arrives in such a run, the definition page stays on display with its own title and buttons. Backward itself remains visible and is merely disabled, so the row of buttons does not change shape.

Take a workstation with no stored standard profiles, where the definition page reports HasValidData as false. Today AllowForward calls SetButtonsEnabled(true, false, false, false), and a click on Backward brings up the empty delete page with the delete title. With the new lines the call is SetButtonsEnabled(false, false, false, false), so Backward cannot be clicked. Once the page has valid data and raises AllowForward, the arguments are false, true, true, false.

Now take two stored profiles with one marked for deletion, and suppose that HasValidData is true after Fill receives the remaining one. Today View_Forward ends with SetButtonsEnabled(true, false, false, false), so Finish is disabled. Afterwards the arguments are true, true, true, false, and Finish can be clicked at once. If HasValidData is false after Fill, for example because nothing is left, Finish stays disabled as it is now. The second argument, Forward, also follows HasValidData, but that button is hidden on this page, so the user sees no difference.

One thing I leave alone on purpose is visibility at the start. When profiles exist, AddControlsToView makes page 0 visible and does not hide page 1 in that branch. Using ShowFirstPage there would hide page 1 from the outset, and in Windows Forms that can delay the moment when a control is loaded. I would have to check whether the definition page depends on that, and neither fault requires it. The view creates the presenter with itself as the argument and calls Validate for a bool, and neither of those is affected.

Tests should pin down the button state after each transition. With an empty profile list, Backward must be disabled on the opening page, and raising Backward or Next must leave the definition page visible. With at least one profile, Backward must be enabled after Forward and must lead to the delete page with Forward enabled. Finish after Forward should be checked for both values of HasValidData, with an ordinary button as the event sender, because that sender is what the present expression gets wrong.

@@ -46,6 +46,11 @@
     /// Every event handler addresses them by these indices.
     /// </summary>
     private List<IPrinterProfileAssistantControl> _ContentControls;
+    /// <summary>
+    /// True if standard profiles were stored when the wizard was opened. Otherwise the delete page
+    /// is skipped and must not be reachable from the definition page either.
+    /// </summary>
+    private bool _HasDeletePage;
 
 
     #endregion
@@ -149,7 +154,9 @@
       // Chooses the starting page. With at least one stored standard profile the delete page is
       // shown first. With none, or a null list, the delete page is hidden and the wizard opens on
       // the definition page.
-      if (printerProfiles != null && printerProfiles.Count > 0)
+      // The decision is kept, because going back later must respect a skipped delete page too.
+      this._HasDeletePage = printerProfiles != null && printerProfiles.Count > 0;
+      if (this._HasDeletePage)
       {
         this._ContentControls[0].Visible = true;  //set first page in front
         this._View.SetTitle(SR.AssistantDeletePrinterProfiles);
@@ -164,6 +171,19 @@
         this._View.SetTitle(SR.AssistantDefinePrinterProfiles);
         this.AllowForward(this._ContentControls[1], EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Shows the first page of this wizard run: the delete page, or the definition page if the
+    /// delete page is skipped. The title and the buttons are set to match the page shown.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+      this._ContentControls[0].Visible = this._HasDeletePage;
+      this._ContentControls[1].Visible = !this._HasDeletePage;
+
+      IPrinterProfileAssistantControl firstPage = this._HasDeletePage ? this._ContentControls[0] : this._ContentControls[1];
+      this.AllowForward(firstPage, EventArgs.Empty);
     }
 
     private void InitViewHandlers()
@@ -265,32 +285,27 @@
       if (sender is PrinterProfileAssistantControl)
       {
         this._View.SetTitle(SR.AssistantDefinePrinterProfiles);
-        // Definition page: Backward and Finish are shown. Forward is enabled together with Finish
-        // from HasValidData but stays hidden.
+        // Definition page: Backward and Finish are shown. Backward is enabled only if there is a
+        // delete page to go back to. Forward is enabled together with Finish from HasValidData but
+        // stays hidden.
         this._View.SetButtonsVisible(true, false, true, false);
-        this._View.SetButtonsEnabled(true, ((IPrinterProfileAssistantControl)sender).HasValidData, ((IPrinterProfileAssistantControl)sender).HasValidData, false);
+        this._View.SetButtonsEnabled(this._HasDeletePage, ((IPrinterProfileAssistantControl)sender).HasValidData, ((IPrinterProfileAssistantControl)sender).HasValidData, false);
         return;
       }
     }
 
     /// <summary>
     /// Next button was clicked
-    /// To show the PrinterProfileDeleteControl
+    /// To show the PrinterProfileDeleteControl, or the PrinterProfileAssistantControl if the
+    /// delete page is skipped
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void View_Next(object sender, EventArgs e)
     {
-      // Returns to the delete page. The all-disabled state set here is overwritten by the
-      // AllowForward call at the end, which enables Forward.
-      this._View.SetButtonsVisible(true, true, false, false);
-      this._View.SetButtonsEnabled(false, false, false, false);     
-      this._ContentControls[0].Visible = true;
-      this._ContentControls[1].Visible = false;    
       // Re-enables the definition page, which View_Finish disables.
       this._ContentControls[1].Enabled = true;
-      this._View.SetTitle(SR.AssistantDeletePrinterProfiles);
-      this.AllowForward(this._ContentControls[0], EventArgs.Empty);
+      this.ShowFirstPage();
     }
 
 
@@ -322,11 +337,9 @@
         assistantControl.Fill(existingPrinterProfiles);  //Fill the second control with the remaining profiles
       }
       this._ContentControls[1].Visible = true;
-      this._View.SetTitle(SR.AssistantDefinePrinterProfiles);
-      this._View.SetButtonsVisible(true, false, true, false);
-      // The view passes its Forward button as sender, not a page, so Finish starts disabled here
-      // until the definition page raises AllowForward.
-      this._View.SetButtonsEnabled(true, false, sender is IPrinterProfileAssistantControl ? ((IPrinterProfileAssistantControl)sender).HasValidData : false, false);
+      // The view passes its Forward button as sender, not a page. The definition page is therefore
+      // handed over explicitly, so that Finish reflects the data Fill has just loaded.
+      this.AllowForward(this._ContentControls[1], EventArgs.Empty);
     }
 
 
@@ -410,12 +423,9 @@
     /// <param name="e"></param>
     private void View_Backward(object sender, EventArgs e)
     {
-      // Back to the delete page; AllowForward then enables Forward again.
-      this._ContentControls[0].Visible = true;
-      this._ContentControls[1].Visible = false;
-      this._View.SetButtonsVisible(true, true, false, false);
-      this._View.SetButtonsEnabled(false, false, false, false);
-      this.AllowForward(this._ContentControls[0], e);
+      // Back to the delete page, where Forward is enabled again. If the delete page is skipped,
+      // the definition page stays on display.
+      this.ShowFirstPage();
     }
 
     #endregion
